A resume for a lock is dropped whenever a job item for that lock happens to be running at that moment, even if the item finishes a moment later. The operator then has to send it again. Give short-running items a brief, bounded chance to finish before the resume is skipped.

For DoorCommandKind.Resume, the present code asks the database once whether any LocksetIntegrationJobItems row for this lock and config has Status "Running". The answer goes straight into itemStillRunning, and a true value leads to the "Resume skipped" branch. The cause of the lost command is that single look: an item about to finish counts the same as one that runs for minutes.

I want to repeat the same query for a short time before giving up. Dropping the check would be simpler, but it would send the resume to the gateway while an item is still working on the lock, which is what the check prevents. Putting the resume back in a queue would need a retry contract with the caller. So I turn the query into a local function and re-check up to 4 times, 500 ms apart. The filter on lock, status and config stays as it is. The limits can be local because nothing else needs them, and the port is registered as a singleton, so the wait should not keep any state on the instance.

Take an item that finishes 700 ms after the first check. Today that check returns true and the resume is skipped. With the wait, the checks at about 0 and 500 ms return true, the one at about 1000 ms returns false, and the resume goes ahead. An item that runs for a minute still causes a skip, but only after five checks and about 2 seconds. With no running item, there is one query and no delay.

The delay takes ct, so cancellation ends the wait with an exception, and the query already receives the same token. The cost is that a resume can hold its caller for about 2 seconds. If commands for one lock can run in parallel, a newer lockdown could also be sent during that wait and then be cancelled by the older resume; that still has to be checked, and it is why I keep the limit short. Tests should pin down the three cases above plus cancellation during the delay. Three comments that describe an immediate skip also need to mention the wait.

@@ -3,7 +3,7 @@
  * a scope, resolves the tenant database, loads the integration config to get a session, and finds
  * the door, its site and its panel and door status entities. It then records pulses and resumes in
  * the status store, supersedes pending and idle running jobs for the same lock, and saves them. It
- * skips a resume while an item is still running. Otherwise it posts the matching endpoint and only
+ * skips a resume if an item still runs after a short wait. Otherwise it posts the endpoint and only
  * logs the outcome, so gateway failures, timeouts and unsupported kinds never leave the method.
  */
 using Microsoft.EntityFrameworkCore;
@@ -265,7 +265,7 @@
                 .AnyAsync(i => i.LocksetJobId == runningJob.Id && i.Status == "Running", ct);
 
             // A job with a Running item keeps its Running status. For a resume, that same item
-            // later triggers the skip below.
+            // later triggers the wait below.
             if (hasActiveItems) continue;
 
             var waitingItems = await db.LocksetIntegrationJobItems
@@ -289,17 +289,28 @@
         // resume is then skipped.
         await db.SaveChangesAsync(ct);
 
-        // A resume is skipped while any item for this lockset and integration is still running.
+        // A resume waits briefly while an item for this lockset and integration is running, and is
+        // skipped only if one is still running after the last check.
         if (p.Command == DoorCommandKind.Resume)
         {
+            const int maxRechecks = 4;
+            var recheckInterval = TimeSpan.FromMilliseconds(500);
+
             // Matches any Running item for this lock whose job belongs to the same config, so
             // items from other integrations cannot block the resume. Only the single-lockset
             // cancel kind is checked here; CancelLocksetsLockdown always proceeds.
-            var itemStillRunning = await db.LocksetIntegrationJobItems
+            Task<bool> IsItemRunningAsync() => db.LocksetIntegrationJobItems
                 .AnyAsync(i => i.LocksetExternalId == lockId
                             && i.Status == "Running"
                             && db.LocksetIntegrationJobs.Any(j => j.Id == i.LocksetJobId
                                                                && j.IntegrationConfigId == p.IntegrationConfigId), ct);
+
+            var itemStillRunning = await IsItemRunningAsync();
+            for (var recheck = 0; itemStillRunning && recheck < maxRechecks; recheck++)
+            {
+                await Task.Delay(recheckInterval, ct);
+                itemStillRunning = await IsItemRunningAsync();
+            }
 
             if (itemStillRunning)
             {
